The score board can be opened and closed, but there is no way to put a result on it. The row code finds the labels for id, rank and score, the cup and the green and red score marks, then leaves them as the asset has them. Callers should be able to add a player's result with id, place and score, have it laid out in the list, and empty the list to refresh it. First place gets the cup; gains show green, losses red, zero neither. Closing the board should discard its results. Head icons stay as they are.

The board has a row template and a grid, yet no result can reach the screen. InitItem takes a single Transform, looks up the id and rank labels, the cup, the score label and the two score marks, and stores each in a local that it never touches again. With only a Transform coming in, it has nothing to write into them. The controller that owns this view builds it from the UI asset and calls ShowUI with no arguments, so no values arrive that way either.

Most of the work is therefore already laid out: the widget paths are settled and only the values are missing. I let InitItem take a player id, a place and a score, and give the class a public AddRecord that clones _item under _hgrid, fills the clone and asks the grid to lay itself out. ShowUI keeps its empty parameter list, so the existing call compiles and does what it does today. Passing a whole collection into ShowUI would tie opening the board to having the data ready, and would need a record type that nothing else needs yet.

Take a player "1024" in place 1 with a score of 30. Under the present lines there is no call that accepts those three values, and InitItem run on a row would leave its texts and its cup exactly as the template has them. Under the new lines the id label reads "1024", the rank label reads "1", the score label reads "30", the cup is on, the green mark is on and the red one is off.

For a player in place 3 with a score of -15, the cup is off, the red mark is on, the green one is off and the label reads "-15". I keep the minus sign in the text rather than printing the absolute value. The marks are probably there to signal gain or loss, but whether their artwork includes a sign is something to check in the asset. A doubled sign would be a cosmetic matter, while a loss that reads as a plain 15 would be wrong. A score of 0 is neither gain nor loss, so both marks go off. Two players tied on place 1 both get the cup, because each row is judged only by its own place.

Rows also have to go away again. If they stayed after a close, a caller who adds the results on every opening would stack a second set below the first. So I remember each clone in a list, and OnClose empties that list before it hides the panels. The same clearing is public as ClearRecords, because a caller that refreshes an open board needs it too. I track my own clones instead of destroying every child of the grid, so anything the asset itself places there is left alone.

Destroying has a timing trap. Unity's Object.Destroy only takes effect at the end of the frame, so a caller that clears and refills in one go would have the grid lay out the new rows while the dying ones are still its children, leaving gaps at the top. I therefore deactivate each row and detach it from its parent before destroying it. Deactivating comes first so that the detached widgets are not drawn without their panel.

A missing child path still throws, as the comment on InitItem already says. In AddRecord that would happen after the clone exists, so I put the clone into the list before filling it, and the next clear removes the half-filled row as well. AddRecord also relies on Prog_InitView having run, as any use of these fields does, and I state that in its summary.

Two things about the asset need checking. The grid object has to carry a UIGrid component, which its use as a grid makes probable. The template may be active or inactive, so AddRecord activates each clone explicitly and leaves the template's own state alone. I also leave the head icon lookup untouched: it takes no player value today, and how a player's icon should be chosen is a separate question.

A test should add the two example rows and check texts, cup and marks, then a row with score 0 for both marks off. It should clear and add one row within the same frame and expect that row in the first grid position. Finally it should close the board, show it again and find none of the earlier results.

@@ -6,6 +6,7 @@
  */
 namespace BririBex
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class RALREVANScoreBoardVController : RALREVANViewBase
@@ -16,6 +17,8 @@
         private Transform _cgrid;
         private GameObject _item;
         private UILabel _time;
+        // Rows created by AddRecord; children that the asset itself puts in the grid are not listed.
+        private readonly List<GameObject> _records = new List<GameObject>();
 
         public RALREVANScoreBoardVController(SSWYUIAsset asset) : base(asset)
         {
@@ -48,8 +51,41 @@
             _current.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Adds one player's result as a new row of the grid. Depends on Prog_InitView having run,
+        /// because _hgrid and _item are assigned there.
+        /// </summary>
+        public void AddRecord(string playerId, int place, int score)
+        {
+            GameObject row = NGUITools.AddChild(_hgrid.gameObject, _item);
+            // Remembered before it is filled, so that ClearRecords also removes a row whose
+            // widgets could not all be found.
+            _records.Add(row);
+            row.SetActive(true);
+            InitItem(row.transform, playerId, place, score);
+            _hgrid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Removes every row that AddRecord has created.
+        /// </summary>
+        public void ClearRecords()
+        {
+            foreach (GameObject row in _records)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached first;
+                // otherwise the grid would still reserve a cell for it when refilled right away.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Object.Destroy(row);
+            }
+            _records.Clear();
+        }
+
         private void OnClose(GameObject go)
         {
+            // The results belong to one showing of the board, so the next one starts empty.
+            ClearRecords();
             // Hides the two panels and the root view; a later SHOW reactivates all of them.
             _history.gameObject.SetActive(false);
             _current.gameObject.SetActive(false);
@@ -57,13 +93,15 @@
         }
 
         /// <summary>
-        /// Finds a row's child widgets by fixed paths; if a child is missing, Find returns null and
-        /// the GetComponent call that follows throws.
+        /// Finds a row's child widgets by fixed paths and fills them with one player's result; if a
+        /// child is missing, Find returns null and the member access that follows throws.
         /// </summary>
-        private void InitItem(Transform item)
+        private void InitItem(Transform item, string playerId, int place, int score)
         {
             UILabel id = item.Find("id").GetComponent<UILabel>();
+            id.text = playerId;
             UILabel rank = item.Find("watch/rank").GetComponent<UILabel>();
+            rank.text = place.ToString();
             string head = string.Empty;
             // Padding the empty string to length 9 gives "000000000", and that is the id passed to
             // the head icon lookup.
@@ -73,9 +111,14 @@
             // The texture from the lookup is assigned directly to the row's icon UITexture.
             tt.mainTexture = texture;
             GameObject imgcup = item.Find("cup").gameObject;
+            imgcup.SetActive(place == 1);
             UILabel zscore = item.Find("score").GetComponent<UILabel>();
+            zscore.text = score.ToString();
+            // A score of zero is neither a gain nor a loss and shows no mark.
             GameObject jia = item.Find("score/green").gameObject;
+            jia.SetActive(score > 0);
             GameObject jian = item.Find("score/red").gameObject;
+            jian.SetActive(score < 0);
         }
     }
 }
